The date picker model spreads its conversions between a DateTime and the wheel fields over several places. The 12/24-hour handling and the minute-to-row step are written once when a date is set and again, in mirror form, when Value is rebuilt. The row-selection override mixes mapping a wheel to its field with error handling and notifying. This makes it easy to change one side of a conversion and forget the other. Each conversion should live in one place next to its inverse. Behaviour must stay exactly as it is: the same values, exceptions, reloads, log messages and callbacks.

The model keeps day, month, year, hour, minute row and AM/PM as separate ints. Two paths move data between those ints and a DateTime. The SelectedDate setter splits a DateTime into the fields. Value joins them back. Both directions of the hour and minute conversion are written inline and far apart. The setter uses `_clock24 ? value.Hour : Utils.Converter.To12h(value.Hour)` and `value.Minute / _minuteInterval`. The getter uses `_clock24 ? _selectedHour : Utils.Converter.To24h(_selectedHour, (AMPM)_selectedAMPM)` and `_selectedMin * _minuteInterval`. These pairs must stay inverses of each other. At the moment nothing in the code's layout shows that.

The Selected override has a second kind of clutter. One long if/else chain both maps a component index to a field and decides whether the component is known at all. The logging, the early return and `SelectedTime()` are wrapped around that chain. The method named `SelectedTime` does not select a time. It builds Value, which throws for an impossible date, and then invokes `_dateChanged`. Its doc comment already says so, but the name does not.

I want each conversion pair written once, side by side, as small private members. I want the field-setting part of SelectedDate split into a calendar half and a time half. The reason is that the setter's own early return in Date mode already sits exactly between those halves.

For the SelectedDate setter I plan `SetDateFields(value)`, then the existing Date-mode return, then `SetTimeFields(value)`, then the notification. The order of assignments inside each helper matches today's order: month, year and day, then hour, AM/PM and minute row. Nothing observable depends on that order, but keeping it costs nothing. The comments about the 12-hour wheel and the minute row move with the code they describe. That includes the warning that MinuteInterval must be set first. They stay accurate there.

For reading the wheels back I plan two computed properties. `SelectedHour24` wraps the clock24/To24h choice, and `SelectedMinute` multiplies the row by the interval. Value then reads `int hour = SelectedHour24;` before choosing between the two constructors, as it does today. I deliberately keep the hour evaluation ahead of the mode check rather than moving it into the non-Date branch. Today To24h is called even in Date mode. Whatever it does with the default field values, it must keep doing so. Making it lazy would be a behaviour change hidden inside a refactor, so I leave the order alone.

I rename `SelectedTime` to `NotifyChanged`. It keeps its existing doc comment, which stays true word for word: Value is still built before the callback, so an invalid combination still throws before DateChanged runs. The unused local stays and gets a short comment explaining that it exists only for its side effect of validating. The null check becomes `_dateChanged?.Invoke()`. That is the same semantics in one line, and the file already uses C# 6 features such as string interpolation and expression-bodied members. The method is private, so nothing outside the class can depend on the old name.

For Selected I move the chain into `ApplyRow(nint component, int row)`, which returns false for an unknown component. I keep `component` as nint rather than casting it to int. That way every comparison against 0, 1, 2, `_monthComponent`, `_yearComponent` and `_dayComponent` behaves exactly as before, and `_picker.ReloadComponent(component)` still receives the same nint. The row is cast to int once at the call site, where the chain did it in each branch. The override then reads simply. If ApplyRow reports an unknown component, it logs the same "Unknown component selected: {component}" message and returns without notifying. Otherwise it calls NotifyChanged. All of this is still inside the same try/catch, so a throw from ReloadComponent or from Value is still logged rather than propagated.

I considered turning the chain into a switch. It does not work: `_monthComponent`, `_yearComponent` and `_dayComponent` are readonly instance fields, not constants, so they cannot be case labels. A switch on 0, 1 and 2 with a default falling into an if-chain would be no clearer than the if/else. The chain's order also matters. Those three fields are never assigned in the constructor, so they hold 0. Component 0 therefore always hits the hour branch first. I keep the exact order so that this precedence is unchanged. Fixing it is a separate question and not part of a pure restructuring.

I also thought about putting the new helpers on the view, or folding the view's forwarding setters together. The view's forwarding setters are each a single line that hands a value to the model. There is nothing to merge there that would not obscure which model property is set, so I leave the view untouched. The renderer constructs `new DatePickerView(false)` with a Mode, assigns Selector, compares `Value` and calls `SetDate`. None of these members changes signature or meaning.

The new helpers go into their own region in the model, just before the constructors, so the public surface stays grouped as it is. ApplyRow sits directly after Selected, since it exists only to serve that override.

A worked example in 12-hour mode, with interval 5 and the time 2021-03-04 15:43 set through SelectedDate. Today the setter stores month 3, year 2021 and day 4. It stores hour `To12h(15)` and AM/PM 1 (15 is at least 12). It stores minute row 43 / 5 = 8, then builds Value and notifies. After the restructuring, SetDateFields stores the same three values and SetTimeFields stores the same hour, the same 1 and the same 8. NotifyChanged then builds Value. SelectedHour24 calls `To24h(hour, (AMPM)1)` exactly as the old getter did, and SelectedMinute gives 8 * 5 = 40. The resulting DateTime is the same in both versions.

A second example is a wheel pick on component 2, row 0. Today the chain sets `_selectedAMPM = 0` and then calls SelectedTime. Under the new code, ApplyRow sets the same field and returns true, and the override calls NotifyChanged. A component of 7 returns false from ApplyRow, because none of the fields equals 7. It logs the unknown-component message and skips the callback, just as the old else branch did.

A test for this should pin the round trip in both clock modes. Set a date through SelectedDate, then compare Value, checking the minute rounding down to the interval step (43 becomes 40 with interval 5). In Date mode it should check that DateChanged is not raised by the setter and that the time fields keep earlier values. Through Selected, it should check that an unknown component never calls the action, and that an impossible day in a short month is logged rather than thrown. All of these describe current behaviour, which must hold before and after.

@@ -49,29 +49,16 @@
 		{
 			set
 			{
-				_selectedMonth = value.Month;
-
-				_selectedYear = value.Year;
-
-				_selectedDay = value.Day;
+				SetDateFields(value);
 
 				// In Date mode the time fields keep their old values and DateChanged is not
 				// raised.
 				if (_mode == UIDatePickerMode.Date)
 					return;
 
-				// Unless clock24 is set, the hour is kept on a 12-hour wheel and the half of the
-				// day goes into _selectedAMPM.
-				_selectedHour = _clock24 ? value.Hour : Utils.Converter.To12h(value.Hour);
-
-				_selectedAMPM = value.Hour >= 12 ? 1 : 0;
-
-				// The minute is stored as a row index. With an interval of 5, minute 40 gives row
-				// 8 and Value multiplies back to 40, while minute 43 also gives 8. This needs
-				// MinuteInterval set first, since the field starts at 0.
-				_selectedMin = value.Minute / _minuteInterval;
-
-				SelectedTime();
+				SetTimeFields(value);
+
+				NotifyChanged();
 			}
 		}
 
@@ -82,12 +69,10 @@
 		{
 			get
 			{
-				// In 12-hour mode the hour is turned back through Converter.To24h using the AM/PM
-				// wheel.
-				int hour = _clock24 ? _selectedHour : Utils.Converter.To24h(_selectedHour, (AMPM)_selectedAMPM);
+				int hour = SelectedHour24;
 				return _mode == UIDatePickerMode.Date
 					? new DateTime(_selectedYear, _selectedMonth, _selectedDay)
-					: new DateTime(_selectedYear, _selectedMonth, _selectedDay, hour, _selectedMin * _minuteInterval, 0);
+					: new DateTime(_selectedYear, _selectedMonth, _selectedDay, hour, SelectedMinute, 0);
 			}
 		}
 
@@ -95,12 +80,12 @@
 		/// Value is built before the callback, so an impossible combination such as day 31 in a
 		/// 30-day month throws here instead of reaching DateChanged.
 		/// </summary>
-		void SelectedTime()
-		{
+		private void NotifyChanged()
+		{
+			// Built only to check that the wheels form a real date.
 			DateTime selectedDate = Value;
 
-			if (_dateChanged != null)
-				_dateChanged();
+			_dateChanged?.Invoke();
 		}
 
 
@@ -122,6 +107,46 @@
 		}
 		#endregion
 
+		#region Wheel conversion
+		/// <summary>
+		/// Copies the calendar part of a date onto the month, year and day wheels.
+		/// </summary>
+		private void SetDateFields(DateTime value)
+		{
+			_selectedMonth = value.Month;
+			_selectedYear = value.Year;
+			_selectedDay = value.Day;
+		}
+
+		/// <summary>
+		/// Copies the time of day onto the hour, AM/PM and minute wheels. SelectedHour24 and
+		/// SelectedMinute turn these fields back into a time.
+		/// </summary>
+		private void SetTimeFields(DateTime value)
+		{
+			// Unless clock24 is set, the hour is kept on a 12-hour wheel and the half of the
+			// day goes into _selectedAMPM.
+			_selectedHour = _clock24 ? value.Hour : Utils.Converter.To12h(value.Hour);
+			_selectedAMPM = value.Hour >= 12 ? 1 : 0;
+
+			// The minute is stored as a row index. With an interval of 5, minute 40 gives row
+			// 8 and SelectedMinute multiplies back to 40, while minute 43 also gives 8. This
+			// needs MinuteInterval set first, since the field starts at 0.
+			_selectedMin = value.Minute / _minuteInterval;
+		}
+
+		/// <summary>
+		/// The hour of the wheels on a 24-hour clock. In 12-hour mode the hour is turned back
+		/// through Converter.To24h using the AM/PM wheel.
+		/// </summary>
+		private int SelectedHour24 => _clock24 ? _selectedHour : Utils.Converter.To24h(_selectedHour, (AMPM)_selectedAMPM);
+
+		/// <summary>
+		/// The minute of the wheels, the row index times the interval.
+		/// </summary>
+		private int SelectedMinute => _selectedMin * _minuteInterval;
+		#endregion
+
 		#region Constructors
 		public DatePickerModel(DatePickerView picker, string dateFormat, bool clock24)
 		{
@@ -144,50 +169,54 @@
 		{
 			try
 			{
-				if (component == 0)
-				{
-					_selectedHour = (int)row;
-				}
-				else if (component == 1)
-				{
-					_selectedMin = (int)row;
-				}
-				else if (component == 2)
-				{
-					_selectedAMPM = (int)row;
-				}
-				else if (component == _monthComponent)
-				{
-					_selectedMonth = (int)row;
-
-					_picker.ReloadComponent(component);
-				}
-				else if (component == _yearComponent)
-				{
-					// Year rows count up from _earliestYear, and the wheel is reloaded only when
-					// the year actually changes.
-					var year = _earliestYear + (int)row;
-					var needsReload = year != _selectedYear;
-					_selectedYear = year;
-					if (needsReload)
-						_picker.ReloadComponent(component);
-				}
-				else if (component == _dayComponent)
-				{
-					_selectedDay = (int)row;
-				}
-				else
+				if (!ApplyRow(component, (int)row))
 				{
 					Logger.acceptException(new Exception($"Unknown component selected: {component}"));
 					return;
 				}
 
-				SelectedTime();
+				NotifyChanged();
 			}
 			catch (Exception ex)
 			{
 				Logger.acceptException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Stores the picked row in the field of its wheel. Returns false for a component that
+		/// belongs to no wheel.
+		/// </summary>
+		private bool ApplyRow(nint component, int row)
+		{
+			if (component == 0)
+				_selectedHour = row;
+			else if (component == 1)
+				_selectedMin = row;
+			else if (component == 2)
+				_selectedAMPM = row;
+			else if (component == _monthComponent)
+			{
+				_selectedMonth = row;
+
+				_picker.ReloadComponent(component);
+			}
+			else if (component == _yearComponent)
+			{
+				// Year rows count up from _earliestYear, and the wheel is reloaded only when
+				// the year actually changes.
+				var year = _earliestYear + row;
+				var needsReload = year != _selectedYear;
+				_selectedYear = year;
+				if (needsReload)
+					_picker.ReloadComponent(component);
+			}
+			else if (component == _dayComponent)
+				_selectedDay = row;
+			else
+				return false;
+
+			return true;
 		}
 		#endregion
 	}
